A recorded data item in the data pane keeps only its channel's name and data type. The unit and the description of the channel's values have no place on the item, so someone who sees a numeric channel in a project cannot tell volts from millivolts without going back to the data file.

Let an item also carry a unit and a description as plain text. Both should be saved with the project and take part in undo, as the name and type do. An item without them should report empty text, never null, and existing projects must still load.

TDMSDataProjectItemDefinition describes one recorded channel, and the state it holds is two fields, _dataName and _dataType. The class summary says the same: the item's name in the file and its data type, saved as the type's XML. A type tells a reader that the values are, say, floating-point numbers, but not what they measure. If a channel is recorded in "V" with the description "Supply rail", neither text has anywhere to go on the definition today, so both are lost as soon as the item stands apart from its file.

The definition is the right home for this text. The item info class already reads DataName and DataType straight from the definition, so a unit and a description kept beside them can be reached by the same route. Folding the unit into DataName, as in "Voltage (V)", would be wrong, because DataName is the channel's name in the file and a lookup by that name would probably fail. Attaching the unit to the ValriTor would mix a display text into the type and alter the XML that DataType is saved as.

I add two string properties, DataUnit and DataDescription, each with its own PropertySymbol exposed through ExposeStaticProperty, just as DataType is. The symbol gives the property its name, accessors, serializer and default, and I expect that to be all the persistence layer needs. Since the values are already text, PropertySerializers.StringSerializer can take them as they are, with no counterpart to the FormatDataType and ParseDataType pair. I use the Data prefix to match the existing names and to avoid hiding a more general member that the Definition base class may have, such as a description of its own.

The default needs a decision. _dataName has no initialiser and starts as null, while the symbol for DataType uses string.Empty for an unset type. For a unit, null and empty mean the same thing, that none was given, so I want a single representation. Both fields start as string.Empty, both symbols declare string.Empty as the default, and both setters turn null into string.Empty before comparing. Reading either property therefore never yields null, and display code can use the text directly.

Take a new item and assign null to DataUnit. The setter turns it into an empty string, finds it equal to the field, and neither enlists a transaction item nor changes anything. Now assign "V". It differs from the empty string, so the setter enlists the old value "" and the new value "V" with TransactionRecruiter.EnlistPropertyItem and then stores "V". An undo should put the empty string back through the callback. Assigning "V" a second time does nothing. With the present members none of these assignments can be written at all.

Stored projects deserve some care. A project saved before this has neither value, so its items keep the field initialisers and report empty text. I expect the persistence layer to leave out a property that equals its declared default, in which case an item without a unit or description is written as it is now, but that still has to be checked. A project that does use the new values may also be opened in an older release, and how that release treats an unknown property is worth checking too. The element name and the two existing symbols stay untouched.

The text is kept exactly as given. I do not trim it, and I do not check the unit against a known list, because a channel can carry any unit string its author chose. Filling the properties from the data file and showing them in the pane belong to the code that creates and presents the items, so they are separate work. The class summary lists what the definition holds, so it has to mention the two new values.

A test should pin down that a new definition returns empty text for both properties, and that assigning null leaves them empty. It should save and reload an item with the unit "V" and a description and get both back, and load an element that has neither. Finally, it should change the unit inside a transaction, undo it, and confirm that the earlier text returns while DataName and DataType are unaffected.

@@ -11,8 +11,8 @@
     /// <summary>
     /// The definition of a recorded data item (a channel of a group) in the data pane (written new from its callers: the
     /// TDMS data project item info and the data pane provider of NationalInstruments.DataManagement, and the XML name,
-    /// factory and binding keywords of 206's composition cache). It holds the item's name in the file and its data type
-    /// (saved as the type's XML).
+    /// factory and binding keywords of 206's composition cache). It holds the item's name in the file, its data type
+    /// (saved as the type's XML), and the unit and the description of its values, which are empty when none are given.
     /// </summary>
     [ModelDefinitionType(ModelDefinitionTypeString)]
     public partial class TDMSDataProjectItemDefinition : Definition
@@ -28,8 +28,18 @@
         public static readonly PropertySymbol DataTypePropertySymbol = ExposeStaticProperty<TDMSDataProjectItemDefinition>(
             nameof(DataType), obj => FormatDataType(obj.DataType), (obj, value) => obj.DataType = ParseDataType((string)value), PropertySerializers.StringSerializer, string.Empty);
 
+        /// <summary>Describes the data unit property.</summary>
+        public static readonly PropertySymbol DataUnitPropertySymbol = ExposeStaticProperty<TDMSDataProjectItemDefinition>(
+            nameof(DataUnit), obj => obj.DataUnit, (obj, value) => obj.DataUnit = (string)value, PropertySerializers.StringSerializer, string.Empty);
+
+        /// <summary>Describes the data description property.</summary>
+        public static readonly PropertySymbol DataDescriptionPropertySymbol = ExposeStaticProperty<TDMSDataProjectItemDefinition>(
+            nameof(DataDescription), obj => obj.DataDescription, (obj, value) => obj.DataDescription = (string)value, PropertySerializers.StringSerializer, string.Empty);
+
         private string _dataName;
         private ValriTor _dataType = ValriTor.Unset;
+        private string _dataUnit = string.Empty;
+        private string _dataDescription = string.Empty;
 
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(ModelDefinitionTypeString, TDMSRootProjectItemDefinition.DataNamespace);
@@ -58,6 +68,36 @@
                 {
                     TransactionRecruiter.EnlistPropertyItem(this, nameof(DataType), _dataType, value, (v, _) => _dataType = v);
                     _dataType = value;
+                }
+            }
+        }
+
+        /// <summary>Gets or sets the unit of the item's values; empty (never null) when none is given.</summary>
+        public string DataUnit
+        {
+            get { return _dataUnit; }
+            set
+            {
+                var unit = value ?? string.Empty;
+                if (unit != _dataUnit)
+                {
+                    TransactionRecruiter.EnlistPropertyItem(this, nameof(DataUnit), _dataUnit, unit, (v, _) => _dataUnit = v);
+                    _dataUnit = unit;
+                }
+            }
+        }
+
+        /// <summary>Gets or sets the description of the item's values; empty (never null) when none is given.</summary>
+        public string DataDescription
+        {
+            get { return _dataDescription; }
+            set
+            {
+                var description = value ?? string.Empty;
+                if (description != _dataDescription)
+                {
+                    TransactionRecruiter.EnlistPropertyItem(this, nameof(DataDescription), _dataDescription, description, (v, _) => _dataDescription = v);
+                    _dataDescription = description;
                 }
             }
         }
